Every table block currently reports that it may be split across a page break, no matter how short it is. A two- or three-row table can therefore end up with its header and first row at the bottom of one page and the rest on the next, which looks broken in printed output. Builders need a way to say "keep this table on one page if it has no more than N rows" while larger tables keep breaking between rows as they do now. Existing callers must see no difference unless they opt in, and a negative limit should be rejected.

Right now `TableBlock` answers `AllowPageBreakInside` with a constant `true`, and the comment above it says a table may be split across a page break between its rows. That is the only page-break signal the block gives to whatever lays blocks out, so every table, however small, is treated as breakable. The block is otherwise configurable through its constructor: CSS classes, header visibility, notes and explanations are all options with defaults. Pagination is the one aspect with no option at all.

The need is a per-table way to keep short tables whole. Splitting a long table between rows is fine and often necessary, but splitting a three-row table gives a stranded header and one row at the foot of a page. What a document author wants is closer to a threshold than a hard flag: "short tables stay together, long tables may break". A threshold also fits tables whose row count depends on data. A builder cannot know ahead of time whether the table will be short, but it can say what counts as short.

So I plan a new optional constructor parameter, `keepTogetherMaxRows`, stored in a read-only `KeepTogetherMaxRows` property. `AllowPageBreakInside` becomes computed: it stays `true` when the limit is zero, and otherwise it is `true` only when `Rows.Count` is greater than the limit. Zero is the default and means "never keep together", which is exactly today's behaviour. I considered a plain boolean such as "allow page break inside". It is simpler, but it pushes the row counting into every builder, and builders would have to repeat the same check. The threshold form also covers the boolean case, because a very large limit keeps any table together.

The default matters for compatibility. If I wrote the rule naively as `Rows.Count > KeepTogetherMaxRows`, a table with zero rows and the default limit of zero would flip from breakable to unbreakable, since 0 > 0 is false. That is why the zero check comes first: `KeepTogetherMaxRows == 0 || Rows.Count > KeepTogetherMaxRows`. With the default, an empty table still reports `true`, just as it does now. The new parameter goes at the end of the parameter list, so builders that pass arguments by position still compile. The test that passes `showHeader: false, notesCssClass: ""` by name is unaffected too.

A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported for `Array.Empty`, so no new using is needed. I put the check beside the assignment at the end of the constructor, where the other scalar options are stored. The count is taken from `Rows`, which the constructor has already normalised to an empty array when null is passed. The property therefore never sees a null list.

Only body rows count. Notes and explanations are rendered as separate sub-tables under the table, and the header row exists or not depending on `ShowHeader`. Counting body rows is the number a builder actually controls and reasons about. I say this in the property's documentation so nobody expects notes to push a table over the limit. The comment on `AllowPageBreakInside` becomes false once the value is conditional, so I rewrite it to mention the exception.

Some examples. A table with 3 rows and no limit gives `AllowPageBreakInside == true`, both today and afterwards. The same 3-row table built with `keepTogetherMaxRows: 5` gives `true` today, because the option does not exist, and `false` afterwards, since 3 is not greater than 5. An 8-row table with the same limit of 5 gives `true`, because 8 > 5, so long tables still break between rows. A table with exactly 5 rows and a limit of 5 is kept together, because the limit is inclusive ("at most this many rows").

Tests should pin down several cases. The default leaves `AllowPageBreakInside` true for both empty and non-empty tables. The row count equal to the limit yields false, and the limit plus one yields true. A negative limit throws. The HTML renderer does not read this property as far as I know, so rendered markup is unchanged. Whatever paginates document blocks probably consults `AllowPageBreakInside` through `IDocumentBlock`, and that still has to be checked when the option is first used in a real document.

@@ -42,6 +42,13 @@
         /// <summary>Whether to render a header row at all. Some panels want a naked value table.</summary>
         public bool ShowHeader { get; }
 
+        /// <summary>
+        /// Tables with at most this many body rows are kept on one page instead of being split
+        /// across a page break. Only <see cref="Rows"/> are counted; the header row, notes and
+        /// explanations are not. Zero (the default) lets every table break between its rows.
+        /// </summary>
+        public int KeepTogetherMaxRows { get; }
+
         public TableBlock(
             IReadOnlyList<TableColumnDef> columns,
             IReadOnlyList<TableRowDef> rows,
@@ -52,7 +59,8 @@
             IReadOnlyList<TableExplanation> explanations = null,
             string notesCssClass = null,
             string explanationCssClass = null,
-            bool showHeader = true)
+            bool showHeader = true,
+            int keepTogetherMaxRows = 0)
         {
             // Columns are only used to draw the header; body rows are rendered from their own
             // cells.
@@ -70,11 +78,19 @@
             NotesCssClass = notesCssClass ?? "note";
             ExplanationCssClass = explanationCssClass ?? "explanation";
             ShowHeader = showHeader;
+
+            if (keepTogetherMaxRows < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(keepTogetherMaxRows), keepTogetherMaxRows, "Must be zero or greater.");
+            KeepTogetherMaxRows = keepTogetherMaxRows;
         }
 
         public DocumentBlockKind Kind => DocumentBlockKind.Table;
 
-        // A table may be split across a page break between its rows.
-        public bool AllowPageBreakInside => true;
+        // A table may be split across a page break between its rows, unless it has no more rows
+        // than KeepTogetherMaxRows. A limit of zero never keeps a table together, so empty tables
+        // stay breakable as well.
+        public bool AllowPageBreakInside =>
+            KeepTogetherMaxRows == 0 || Rows.Count > KeepTogetherMaxRows;
     }
 }
